The chart preview control always draws at 350 by 350 pixels, so a host that wants a wide, flat or smaller preview cannot get one. Let the code that uses the control choose the preview's width and height in pixels, applied the next time the preview is updated. Without a choice, the preview stays 350 by 350. Sizes below one pixel should be refused when they are set.

The drawing code in UpdateAxes writes the number 350 four times: twice in the RectangleF handed to DrawChart and twice in the Bitmap constructor. Nothing feeds those numbers from outside, so every chart is laid out in the same square. That suits a compact preview, but a chart with many arguments on its horizontal axis probably reads better in something wider, and today the only way to get that is to change the literals for everybody.

I want one setting that supplies both the rectangle and the bitmap. They have to agree: a rectangle larger than the bitmap would lose part of the chart, and a smaller one would leave an empty margin. A single System.Drawing.Size property, PreviewSize, fits because the drawing already works in System.Drawing types and whole pixels. I considered reading the control's own ActualWidth and ActualHeight instead, but those are zero before layout has run, and following them would change what existing hosts see. Passing the numbers to UpdateAxes would also work, but the chart itself is already assigned through a property and drawn by a separate call, so a second property follows the same pattern and leaves the UpdateAxes() call as it is.

With the initial value of 350 by 350, a host that never touches the property gets the same rectangle and the same bitmap as now. If a host wants 600 by 300, the present lines still produce a 350 by 350 bitmap; with the new ones, setting PreviewSize to 600 by 300 and calling UpdateAxes gives a rectangle from 0, 0 with width 600 and height 300, and a bitmap of exactly those dimensions. As with TMPChartSettings, assigning the size alone does not redraw anything, and the property's comment should say so.

The edge case that matters is a zero or negative dimension. The Bitmap constructor refuses those, but only in the middle of UpdateAxes, after the report zoom has been forced to 1 for drawing, so a failure there could leave the zoom changed. I would rather refuse the value in the setter with an ArgumentOutOfRangeException: assigning 0 by 200 throws at the assignment and the previous size stays in place. I set no upper limit, since any number I picked would be arbitrary; a very large size costs memory, and one too large for the Bitmap constructor still fails in the middle of UpdateAxes. The default value of Size is 0 by 0, so it is refused as well, which is why the backing field needs its explicit starting value.

The opening comment calls the bitmap fixed at 350×350, and the comment above the rectangle repeats the number, so both need rewording. A test should pin down that a fresh control reports 350 by 350, that 600 by 300 yields an image source of 600 by 300 pixels after UpdateAxes, that 1 by 1 is accepted, and that 0 by 200 and 200 by -1 throw while leaving the earlier size intact. Whether any host's layout clips a larger preview still has to be checked where a host chooses one.

@@ -1,5 +1,6 @@
 /*
- * Renders a preview of a chart into a fixed 350×350 GDI+ bitmap and shows it as the control's
+ * Renders a preview of a chart into a GDI+ bitmap and shows it as the control's whole content.
+ * The bitmap measures PreviewSize pixels, 350×350 unless the host sets another size; it is the
  * whole content. The chart is assigned through TMPChartSettings, and nothing is drawn until
  * UpdateAxes is called; while the chart is null, UpdateAxes does nothing. During drawing the
  * report zoom is forced to 1 and put back afterwards, so the preview's size does not follow the
@@ -70,10 +71,10 @@
             tmpChartSettings.Core.ApplyStyle(tmpChartSettings.Style);
         }
 
-        // The rectangle and the bitmap are both 350 by 350 pixels, so the chart fills the bitmap
-        // exactly.
-        var rectangle = new System.Drawing.RectangleF(0, 0, 350, 350);
-        using (var bmp = new System.Drawing.Bitmap(350, 350))
+        // The rectangle and the bitmap both take their size from PreviewSize, so the chart fills
+        // the bitmap exactly.
+        var rectangle = new System.Drawing.RectangleF(0, 0, previewSize.Width, previewSize.Height);
+        using (var bmp = new System.Drawing.Bitmap(previewSize.Width, previewSize.Height))
         {
             var gr = System.Drawing.Graphics.FromImage(bmp);
             tmpChartSettings.DrawChart(gr, rectangle, false, false);
@@ -95,6 +96,28 @@
     }
 
     #region Properties
+    private System.Drawing.Size previewSize = new System.Drawing.Size(350, 350);
+    /// <summary>
+    /// Width and height of the preview in pixels, 350 by 350 by default. Both must be at least 1.
+    /// Setting this does not redraw the preview; UpdateAxes must be called afterwards.
+    /// </summary>
+    public System.Drawing.Size PreviewSize
+    {
+        get
+        {
+            return this.previewSize;
+        }
+        set
+        {
+            // A bitmap cannot be created with an empty side, so such a size is refused here and
+            // not in the middle of drawing.
+            if (value.Width < 1 || value.Height < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(value), "The preview must be at least 1 pixel wide and 1 pixel high.");
+
+            this.previewSize = value;
+        }
+    }
+
     /// <summary>
     /// Setting this does not redraw the preview; UpdateAxes must be called afterwards.
     /// </summary>
